In the product find window, a row's box, bowl and piece figures can disagree with its quantity, depending on how the row was selected. Selecting every row fills in only the quantity, and clearing the whole selection zeroes only the quantity. Adding a single row sometimes fills in just some of the parts. Whichever way a row is selected, its parts should be the same split that typing that quantity gives, and clearing the selection should zero the parts as well. The default quantities themselves must not change. Otherwise users see, and may act on, box counts that contradict the quantity beside them.

The quantity of a product row lives in four columns: qty holds the total, and box, bowl and piece hold the same total broken down by pack size. They only make sense together. When someone types a qty, the cell handler reads bowlpackqty and packqty, calls GMod.CalculateQtyToBox and writes the parts. I treat that as the reference behaviour, because there the user states a total and the window states its breakdown.

The selection handler does not hold to that everywhere. On the path where every row is selected, the comment above the default rule says plainly that only qty is written, and nothing between there and the remembering step fills in the parts. On the partial bulk path the parts are split properly, with a second copy of the code the qty edit uses. So two bulk selections that give a row the same default can leave different parts beside it.

Clearing has the same gap. When nothing is selected any more, the loop sets qty to 0 on each row, and its comment admits that box, bowl and piece are not reset. Yet when a remembered code drops out of a partial selection, all four columns go to 0, each guarded by a column check. The stricter of the two is clearly the right one, since a row with qty 0 and box 1 contradicts itself.

Adding one row is the least regular case. With a full box as the default and bowls in use, only box is written, from GMod.DivisionOrMod, so any older bowl or piece value survives. With a full box and no bowls, box and piece both come from CalculateQtyToBox. With a single-unit default, qty and piece are set to 1 and box is left alone, without looking at pack sizes at all.

The cause is that the split is spelled out separately at each place instead of being one rule. I could patch each gap in place, but that would mean yet another copy of the twenty-odd lines that already stand twice. I would rather have one private method that takes a row and a total and writes the parts, and one that clears the four columns, and have the selection paths and the qty edit go through them.

The splitting method takes the total as an argument instead of reading qty itself. In the qty edit the number comes from e.Value, and I don't want to depend on whether the grid has already posted it into the row at that moment. The selection paths have just written or checked qty in the row, so they convert it from there with GMod.ConvertToDouble, as the partial path does today.

On the select-all path the natural spot is the QUERY_SECTION label. Its comment says it is reached both by falling through and by the gotos, so one call there covers every way a row can get its quantity, without repeating it before each jump. It also means that a row which already holds a quantity has its parts split again. Its qty is only read, so that quantity stays, and a row whose parts already agree should come out unchanged.

Take a row with packqty 12, bowls not in use, the per-piece default setting at "True", and all four columns at 0. Selecting every row today gives qty 1 and leaves box 0 and piece 0. With the split applied at the label, the row gets qty 1 and whatever CalculateQtyToBox returns for 1 unit in packs of 12, which is probably box 0 and piece 1. That is the same answer as typing 1 into the cell.

Going the other way, suppose that row holds qty 12 and box 1, and the whole selection is cleared. Today it ends at qty 0 and box 1. After the change all four columns are 0. The clearing method keeps the column checks, because this path already allows for a table without a qty column, and the remembered-code path checks each column separately.

One visible shift comes with using the same rule for a single added row. If packqty is 1 and the default is a single unit, today the row shows qty 1 and piece 1, with box untouched. Splitting 1 unit into packs of 1 probably gives box 1 and piece 0, which is what typing 1 shows. I accept that, since the aim is one breakdown per quantity however the row was reached, and special treatment for single units would keep the disagreement alive.

When IsQtyDefaultZero is set, the quantity stays 0 and the split runs on 0. The partial path already works that way. For a single added row it is new, because today nothing is written in that case. Splitting 0 should give zeros, so its only effect is to remove leftover parts. I still want to confirm that CalculateQtyToBox handles a pack size of 0 sensibly, although the qty edit and the partial path already pass it whatever packqty holds, without a guard.

I am leaving the rule that picks the default alone. The choice between a full box and one unit is repeated too, but its results are not in question, and the gate on the single-row path compares the text "0", which may behave differently from a parsed comparison. Folding those together would risk changing which rows get a default at all, and nothing here needs that.

With bowls not in use, the split still leaves the bowl column as it is, exactly as the qty edit does now. Clearing does zero it when the column exists. The extra cost on a select-all is one calculation and two or three more cell writes per row, which seems modest next to the work that loop already does. Callers that build ProductFindWindow.Params are unaffected, because neither the parameters nor any public member changes.

Checks should pin the outcome for each route: select all, partial bulk, one row added, and typing, all with the same packqty and quantity, and all expected to give equal parts. They should run with bowls on and off, with packqty 0, 1 and 12, and with IsQtyDefaultZero set. A further case should clear the selection and expect zeros in all four columns, and another should give the clearing loop a table without qty or the part columns and expect no exception. The comments that describe the old partial writes have to change along with the code, or they would mislead the next reader.

@@ -274,32 +274,9 @@
             {
                 DataRow row = ((DataRowView)(object)e.Row).Row;
 
-                // The parsed quantity is split using the row's pack sizes: packqty is the units
-                // per box and bowlpackqty the units per bowl.
+                // The total comes from e.Value and not from the row, and is split into the parts.
                 double newQty = GMod.ConvertToDouble(e.Value.ToString());
-
-                int intBowlPack = GMod.ConvertToInt(row["bowlpackqty"].ToString());
-                int intTotPack = GMod.ConvertToInt(row["packqty"].ToString());
-
-                double dbBowl = 0;
-                double dbBox = 0;
-                double dbPiece = 0;
-
-                // With bowls in use, the three-part overload also fills bowl. Otherwise only box
-                // and piece are written and bowl keeps its old value.
-                if (GVar.IsBowlUse)
-                {
-                    GMod.CalculateQtyToBox(newQty, intTotPack, intBowlPack, out dbBox, out dbBowl, out dbPiece);
-                    row["bowl"] = dbBowl;
-                    row["box"] = dbBox;
-                    row["piece"] = dbPiece;
-                }
-                else
-                {
-                    GMod.CalculateQtyToBox(newQty, intTotPack, out dbBox, out dbPiece);
-                    row["box"] = dbBox;
-                    row["piece"] = dbPiece;
-                }
+                SplitQtyToParts(row, newQty);
 
                 // The selection follows the same tolerant conversion that was used for the split.
                 if (newQty != 0)
@@ -493,8 +470,8 @@
                                 // When no barcode matched, a whole box is the default only if
                                 // packqty is nonzero, the PC config key reads "False" (its default
                                 // is "True") and GVar.IsBoxUse is set. Otherwise one unit is used.
-                                // m_parms.IsQtyDefaultZero suppresses the default entirely, and on
-                                // this path only qty is written.
+                                // m_parms.IsQtyDefaultZero suppresses the default entirely. Only
+                                // qty is written here; the parts are split at QUERY_SECTION.
                                 if (double.Parse(row["packqty"].ToString()) != 0 && GVar.ConfigPC.GetValue("기본수량낱개에적용", "True") == "False")
                                 {
                                     if (GVar.IsBoxUse)
@@ -524,6 +501,9 @@
                             // Reached both by falling through and by the gotos above, so every row
                             // in the loop is remembered whether or not its qty changed.
                             QUERY_SECTION:
+                            // Splitting here covers the defaults and the gotos alike. The qty
+                            // itself is only read, so rows that already held one keep it.
+                            SplitQtyToParts(row, GMod.ConvertToDouble(row["qty"].ToString()));
 
                             #region 바로고정
 
@@ -582,10 +562,7 @@
                                 {
                                     if (m_SelectedItems.ContainsKey(code))
                                     {
-                                        if (dt.Columns.Contains("qty")) row["qty"] = 0;
-                                        if (dt.Columns.Contains("box")) row["box"] = 0;
-                                        if (dt.Columns.Contains("bowl")) row["bowl"] = 0;
-                                        if (dt.Columns.Contains("piece")) row["piece"] = 0;
+                                        ClearQtyFields(row);
                                         rlist.Add(code);
                                     }
                                 }
@@ -639,26 +616,7 @@
                                 }
 
                                 // Box, bowl and piece are split from the qty just written.
-                                int intBowlPack = GMod.ConvertToInt(row["bowlpackqty"].ToString());
-                                int intTotPack = GMod.ConvertToInt(row["packqty"].ToString());
-
-                                double dbBowl = 0;
-                                double dbBox = 0;
-                                double dbPiece = 0;
-
-                                if (GVar.IsBowlUse)
-                                {
-                                    GMod.CalculateQtyToBox(GMod.ConvertToDouble(row["qty"].ToString()), intTotPack, intBowlPack, out dbBox, out dbBowl, out dbPiece);
-                                    row["bowl"] = dbBowl;
-                                    row["box"] = dbBox;
-                                    row["piece"] = dbPiece;
-                                }
-                                else
-                                {
-                                    GMod.CalculateQtyToBox(GMod.ConvertToDouble(row["qty"].ToString()), intTotPack, out dbBox, out dbPiece);
-                                    row["box"] = dbBox;
-                                    row["piece"] = dbPiece;
-                                }
+                                SplitQtyToParts(row, GMod.ConvertToDouble(row["qty"].ToString()));
                             }
 
                             #region 바로고정
@@ -679,15 +637,15 @@
                 }
                 else
                 {
-                    // Nothing is selected: every row's qty goes back to 0 and each remembered code
-                    // found in the table is forgotten. Box, bowl and piece are not reset here.
+                    // Nothing is selected: every row's qty, box, bowl and piece go back to 0 and
+                    // each remembered code found in the table is forgotten.
                     if (!m_bAllSelected)
                     {
                         for (int i = 0; i < rowCount; i++)
                         {
                             DataRow row = dt.Rows[i];
 
-                            if (dt.Columns.Contains("qty")) row["qty"] = 0;
+                            ClearQtyFields(row);
 
                             #region 바로고정
 
@@ -732,34 +690,13 @@
                                 if (!m_parms.IsQtyDefaultZero)
                                 {
                                     gridItem.Row["qty"] = 1 * double.Parse(gridItem.Row["packqty"].ToString());    //최초1번만
-
-                                    // When boxes and bowls are both in use, only box is set, from
-                                    // GMod.DivisionOrMod(qty, packqty, 0). Bowl and piece are not
-                                    // written on this branch.
-                                    if (GVar.IsBowlUse)
-                                    {
-                                        double newQty = GMod.ConvertToDouble(gridItem.Row["qty"].ToString());
-                                        int intTotPack = GMod.ConvertToInt(gridItem.Row["packqty"].ToString());
-                                        double dbBox = GMod.DivisionOrMod(newQty, intTotPack, 0);
-                                        gridItem.Row["box"] = dbBox;
-                                    }
-                                    else
-                                    {
-                                        double dbBox = 0, dbPiece = 0;
-                                        GMod.CalculateQtyToBox(GMod.ConvertToDouble(gridItem.Row["qty"].ToString()), GMod.ConvertToInt(gridItem.Row["packqty"].ToString()), out dbBox, out dbPiece);
-                                        gridItem.Row["box"] = dbBox;
-                                        gridItem.Row["piece"] = dbPiece;
-                                    }
                                 }
                             }
                             else
                             {
                                 if (!m_parms.IsQtyDefaultZero)
                                 {
-                                    // A single-unit default sets qty and piece to 1 directly,
-                                    // without calling CalculateQtyToBox.
                                     gridItem.Row["qty"] = 1;
-                                    gridItem.Row["piece"] = 1;
                                 }
                             }
                         }
@@ -768,9 +705,12 @@
                             if (!m_parms.IsQtyDefaultZero)
                             {
                                 gridItem.Row["qty"] = 1;
-                                gridItem.Row["piece"] = 1;
                             }
                         }
+
+                        // Whichever default was chosen, the parts are split from it the same way
+                        // as for a typed qty.
+                        SplitQtyToParts(gridItem.Row, GMod.ConvertToDouble(gridItem.Row["qty"].ToString()));
                     }
 
                     #region 바로고정
@@ -928,5 +868,52 @@
             btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
         #endregion
+
+        #region 수량 환산
+
+        /// <summary>
+        /// Writes the box, bowl and piece columns that belong to the given total, using the row's
+        /// pack sizes: packqty is the units per box and bowlpackqty the units per bowl. The qty
+        /// column itself is neither read nor written.
+        /// </summary>
+        private void SplitQtyToParts(DataRow row, double qty)
+        {
+            int intBowlPack = GMod.ConvertToInt(row["bowlpackqty"].ToString());
+            int intTotPack = GMod.ConvertToInt(row["packqty"].ToString());
+
+            double dbBowl = 0;
+            double dbBox = 0;
+            double dbPiece = 0;
+
+            // With bowls in use, the three-part overload also fills bowl. Otherwise only box and
+            // piece are written and bowl keeps its old value.
+            if (GVar.IsBowlUse)
+            {
+                GMod.CalculateQtyToBox(qty, intTotPack, intBowlPack, out dbBox, out dbBowl, out dbPiece);
+                row["bowl"] = dbBowl;
+            }
+            else
+            {
+                GMod.CalculateQtyToBox(qty, intTotPack, out dbBox, out dbPiece);
+            }
+
+            row["box"] = dbBox;
+            row["piece"] = dbPiece;
+        }
+
+        /// <summary>
+        /// Zeroes qty and its three parts. Columns that the row's table does not have are skipped.
+        /// </summary>
+        private void ClearQtyFields(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("qty")) row["qty"] = 0;
+            if (columns.Contains("box")) row["box"] = 0;
+            if (columns.Contains("bowl")) row["bowl"] = 0;
+            if (columns.Contains("piece")) row["piece"] = 0;
+        }
+
+        #endregion
     }
 }
